A card can only be played by the four players the card script knows by name, and only onto fields 1, 2 and 3. Every player name and every field number is spelled out again in the movement code, the play counting, the field-collider checks and the flip checks. A fourth field, or a new character with its own `<Player>Veld<n>` objects, does nothing: the card never travels, never locks and never flips. Cards should work for any player whose field objects follow the existing naming. The number of fields per player should be a setting that defaults to today's three.

Today the card decides where to go in three separate places that all restate the same field numbers. Update has three near-identical branches, one each for Gekozenveld 1, 2 and 3. Each calls MovetoPosition1 when the card is the chosen one, tapped and not locked. Zoomin has three more branches that call MovetoPosition1 and bump AantalGespeeldeKaarten once through Geteld. MovetoPosition1 then has twelve blocks, one for every pair of field number and player among Samurai, Panda, Sensei and Ninja. Each block looks up an object named player plus "Veld" plus number and steps toward it at snelheid times deltaTime.

The trigger side repeats the pattern with tags. OnTriggerEnter and OnTriggerStay accept only "VeldCollider", "VeldCollider2" and "VeldCollider3". The flip is three more branches in which each tag flips when Actiontimer equals its own number.

The cause of the limitation is plain in those lines. The naming scheme is already regular, with PandaVeld2 for Panda on field 2 and VeldCollider2 for the second collider. But nothing uses that regularity, so every new player or field means another hand-written block in four places. A player outside the four listed falls through all twelve blocks and moves nothing. A field 4 has no branch in Update or Zoomin and is not locked by OnTriggerEnter. Its collider tag is never recognised.

I want MovetoPosition1 to build the object name from SelectBool.CurrentPlayer, "Veld" and Gekozenveld instead of matching names. The field count becomes a public int AantalVelden on the card, with a default of 3. With the default, every field number that worked before still works, and numbers outside 1..3 still do nothing. Update collapses to one branch guarded by Gekozenveld >= 1 && Gekozenveld <= AantalVelden, with the same card, tapped and lock conditions. Zoomin gets one branch with the same range check and keeps its Geteld guard. Before, at most one of the three branches could match a given Gekozenveld, so Update and Zoomin each still call MovetoPosition1 at most once per frame and the count still rises once per card.

For the colliders I add a small private helper, VeldNummer, that turns a tag into a field number. "VeldCollider" gives 1. "VeldCollider" followed by a number n from 2 to AantalVelden gives n. Anything else gives 0. OnTriggerEnter locks the card whenever the result is above 0. OnTriggerStay does its sink-and-rotate block under the same test. The flip becomes one branch that fires when Actiontimer equals that field number and Gedraaid is still false, which is what the three branches did for 1, 2 and 3. OnTriggerExit still looks only at "VeldCollider", because undoing a play is tied to the first field and stays so.

I considered keeping the tag comparisons and only making movement generic. But then a card sent to field 4 would travel there and never lock. Gekozenveld would never be reset to 0 by OnTriggerEnter, and the card would keep walking and be counted without ever landing. The movement, the lock and the flip have to agree on which field numbers exist, so all of them read AantalVelden. I also considered a list of allowed player names as a setting. That would only move the hard-coding into the scene. The object names already say which players have fields, so the object lookup is the natural test.

Parsing the tag suffix needs care. Plain int.TryParse accepts leading and trailing white space and a sign, so "VeldCollider 2" or "VeldCollider+2" would count as field 2. I parse with NumberStyles.None and the invariant culture, which needs a using for System.Globalization. Only bare digits then count. I also keep the n >= 2 lower bound, so "VeldCollider1" is not a second name for field 1 and the tag for field 1 stays exactly as it is.

The generic lookup brings one edge case of its own. Before, GameObject.Find("SamuraiVeld1").transform threw a NullReferenceException when the scene lacked that object. Now a missing field object simply moves nothing, which matches the old "unknown player moves nothing" behaviour. Callers would notice this change, because a missing field for one of the four players no longer throws but leaves the card where it is. I also return early when CurrentPlayer is null or empty. Otherwise the concatenation would search for a bare "Veld1" object that the old code would never have matched.

The three private Vector3 fields Veld1, Veld2 and Veld3 were only ever written inside MovetoPosition1 as scratch storage. With a single lookup they become one private Veldpositie. Nothing outside the class can see them, so this breaks no caller.

Counting is unchanged in one subtle case. If Gekozenveld is in range but no matching field object exists, Zoomin still counts the card once, as it did before for a player outside the four. I leave that as it is, since changing what AantalGespeeldeKaarten means is not part of this task.

Take Panda with Gekozenveld 2 at the default setting. Before, Update's second branch called MovetoPosition1, whose Panda block found PandaVeld2 and stepped 20 times deltaTime toward it, about 0.33 units at 60 frames per second. After, the single branch passes the range check and the lookup builds "PandaVeld2", so the step is identical. On reaching a collider tagged "VeldCollider2", VeldNummer returns 2, the card locks, and it flips once Actiontimer is 2, exactly as before.

Now take a player "Tengu" whose scene has TenguVeld1 to TenguVeld4, with AantalVelden set to 4 and Gekozenveld 4. Before, Update had no branch for 4 and Zoomin did not count the card. MovetoPosition1 had no Tengu block anyway, so the card only hovered at doel. After, the range check passes and the card steps toward TenguVeld4 and is counted once. It locks on entering "VeldCollider4", and it flips when Actiontimer reaches 4. With the default of 3, the same Gekozenveld 4 is rejected everywhere and "VeldCollider4" maps to 0, so the default behaves as today.

AantalVelden is a public serialized field, so a card created at runtime through AddComponent<TapKaart>() gets 3 and keeps today's behaviour. Existing scenes pick up the default too. Setting it to 0 or below stops travel to every field, yet VeldNummer still maps "VeldCollider" to field 1, which is an odd choice. The header comment, the comment above the Update branch, the Zoomin summary that says "1..3" and the MovetoPosition1 comment about four players all become false, so I rewrite them.

A test should pin down a few things. A card with the default setting still locks on "VeldCollider", "VeldCollider2" and "VeldCollider3" and ignores "VeldCollider4". With AantalVelden set to 4 it locks on "VeldCollider4", and LockPositie reads true afterwards. A player whose name is outside the original four reaches its named field object. A missing field object leaves the card in place without an exception. Tags such as "VeldCollider1" or "VeldCollider 2" map to no field.

@@ -1,7 +1,9 @@
 /*
  * Drives one card on the table. Each frame it reads the selection state from the PhaseController
  * on the object tagged Overworld, lifts the card while it is hit and chosen, and sends it to the
- * current player's field 1, 2 or 3 once a field number is set. Trigger callbacks lock the card
+ * current player's field 1 up to AantalVelden once a field number is set; the field is the object
+ * named after the player, "Veld" and the number, so any player with such objects can play. Trigger
+ * callbacks lock the card
  * when it reaches a field collider, count it as played, and later roll it 180 degrees. They also
  * undo the count if it leaves the first field while its owner still has the turn. The controller's
  * shared fields (GekozenKaart, Gekozenveld, Aanhetzoomen, AantalGespeeldeKaarten, Actiontimer),
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using Random = UnityEngine.Random;
 
 public class TapKaart : MonoBehaviour {
@@ -39,9 +42,13 @@
     private bool Gedraaid;
     private bool Geteld;
     
-    private Vector3 Veld1;
-    private Vector3 Veld2;
-    private Vector3 Veld3;
+    /// <summary>
+    /// Number of fields each player has. Field 1 answers to the tag VeldCollider, field n from 2 on
+    /// to VeldCollider followed by n, and the field objects are named player, "Veld" and the number.
+    /// </summary>
+    public int AantalVelden = 3;
+
+    private Vector3 Veldpositie;
 
     private Quaternion Rotation;
     private Vector3 Plaatsopveld;
@@ -83,20 +90,12 @@
                 Algeraakt = false;
             }
 
-            // All three field numbers call the same method, which picks the field itself from
-            // Gekozenveld and the current player.
-            if (objectName == Gekozenkaart && Gekozenveld == 1 && tapped && !LockPositie)
+            // Every field number from 1 to AantalVelden calls the same method, which picks the field
+            // itself from Gekozenveld and the current player.
+            if (objectName == Gekozenkaart && Gekozenveld >= 1 && Gekozenveld <= AantalVelden && tapped && !LockPositie)
             {
                 MovetoPosition1();
             }
-            if (objectName == Gekozenkaart && Gekozenveld == 2 && tapped && !LockPositie)
-            {
-                MovetoPosition1();
-            }
-            if (objectName == Gekozenkaart && Gekozenveld == 3 && tapped && !LockPositie)
-            {
-                MovetoPosition1();
-            }
         }
             
 	}
@@ -105,7 +104,7 @@
 
     /// <summary>
     /// This runs every frame while the card is hit and selected. Geteld lets AantalGespeeldeKaarten
-    /// rise by one per card sent to a field 1..3, not by one per frame.
+    /// rise by one per card sent to a field 1..AantalVelden, not by one per frame.
     /// </summary>
     void Zoomin()
     {
@@ -115,24 +114,12 @@
         SelectBool.Aanhetzoomen = true;
         // With a field chosen, the card takes a second step in the same frame toward the field
         // after the step toward doel, so lift and travel mix until it reaches the field.
-        if (Gekozenveld == 1 && Gekozenkaart == objectName)
+        if (Gekozenveld >= 1 && Gekozenveld <= AantalVelden && Gekozenkaart == objectName)
         {
             MovetoPosition1();
             if (!Geteld) SelectBool.AantalGespeeldeKaarten += 1;
             Geteld = true;
         }
-        if (Gekozenveld == 2 && Gekozenkaart == objectName)
-        {
-            MovetoPosition1();
-            if (!Geteld) SelectBool.AantalGespeeldeKaarten += 1;
-            Geteld = true;
-        }
-        if (Gekozenveld == 3 && Gekozenkaart == objectName)
-        {
-            MovetoPosition1();
-            if (!Geteld) SelectBool.AantalGespeeldeKaarten += 1;
-            Geteld = true;
-        }
     }
 
     void Zoomout()
@@ -152,128 +139,24 @@
 
     public void MovetoPosition1()
     {
-        // Each branch looks up its target on every call by a name made from player and field; for
-        // example, Panda with field 2 gives PandaVeld2. A player other than the four listed moves
-        // nothing.
-        if (Gekozenveld == 1 && SelectBool.CurrentPlayer == "Samurai")
-        {
-            
-            float step = snelheid * Time.deltaTime;
-            Veld1 = GameObject.Find("SamuraiVeld1").transform.position;
-            
-            transform.position = Vector3.MoveTowards(transform.position, Veld1, step);
-
-        }
-
-        if (Gekozenveld == 2 && SelectBool.CurrentPlayer == "Samurai")
-        {
-            float step = snelheid * Time.deltaTime;
-            Veld2 = GameObject.Find("SamuraiVeld2").transform.position;
-            
-
-            transform.position = Vector3.MoveTowards(transform.position, Veld2, step);
-
-        }
-
-        if (Gekozenveld == 3 && SelectBool.CurrentPlayer == "Samurai")
-        {
-            
-            float step = snelheid * Time.deltaTime;
-            Veld3 = GameObject.Find("SamuraiVeld3").transform.position;
-           
-            transform.position = Vector3.MoveTowards(transform.position, Veld3, step);
-
-        }
-
-        if (Gekozenveld == 1 && SelectBool.CurrentPlayer == "Panda")
-        {
-
-            float step = snelheid * Time.deltaTime;
-            Veld1 = GameObject.Find("PandaVeld1").transform.position;
-
-            transform.position = Vector3.MoveTowards(transform.position, Veld1, step);
-
-        }
-
-        if (Gekozenveld == 2 && SelectBool.CurrentPlayer == "Panda")
-        {
-            float step = snelheid * Time.deltaTime;
-            Veld2 = GameObject.Find("PandaVeld2").transform.position;
-
-
-            transform.position = Vector3.MoveTowards(transform.position, Veld2, step);
-
-        }
-
-        if (Gekozenveld == 3 && SelectBool.CurrentPlayer == "Panda")
-        {
-
-            float step = snelheid * Time.deltaTime;
-            Veld3 = GameObject.Find("PandaVeld3").transform.position;
-
-            transform.position = Vector3.MoveTowards(transform.position, Veld3, step);
-
-        }
-
-        if (Gekozenveld == 1 && SelectBool.CurrentPlayer == "Sensei")
-        {
-
-            float step = snelheid * Time.deltaTime;
-            Veld1 = GameObject.Find("SenseiVeld1").transform.position;
-
-            transform.position = Vector3.MoveTowards(transform.position, Veld1, step);
-
-        }
-
-        if (Gekozenveld == 2 && SelectBool.CurrentPlayer == "Sensei")
-        {
-            float step = snelheid * Time.deltaTime;
-            Veld2 = GameObject.Find("SenseiVeld2").transform.position;
-
-
-            transform.position = Vector3.MoveTowards(transform.position, Veld2, step);
-
-        }
-
-        if (Gekozenveld == 3 && SelectBool.CurrentPlayer == "Sensei")
-        {
-
-            float step = snelheid * Time.deltaTime;
-            Veld3 = GameObject.Find("SenseiVeld3").transform.position;
-
-            transform.position = Vector3.MoveTowards(transform.position, Veld3, step);
-
-        }
-
-        if (Gekozenveld == 1 && SelectBool.CurrentPlayer == "Ninja")
-        {
-
-            float step = snelheid * Time.deltaTime;
-            Veld1 = GameObject.Find("NinjaVeld1").transform.position;
-
-            transform.position = Vector3.MoveTowards(transform.position, Veld1, step);
-
-        }
-
-        if (Gekozenveld == 2 && SelectBool.CurrentPlayer == "Ninja")
-        {
-            float step = snelheid * Time.deltaTime;
-            Veld2 = GameObject.Find("NinjaVeld2").transform.position;
-
-
-            transform.position = Vector3.MoveTowards(transform.position, Veld2, step);
-
-        }
-
-        if (Gekozenveld == 3 && SelectBool.CurrentPlayer == "Ninja")
-        {
-
-            float step = snelheid * Time.deltaTime;
-            Veld3 = GameObject.Find("NinjaVeld3").transform.position;
-
-            transform.position = Vector3.MoveTowards(transform.position, Veld3, step);
-
-        }
+        // The target is looked up on every call by a name made from player and field; for example,
+        // Panda with field 2 gives PandaVeld2. A field number outside 1..AantalVelden, an empty
+        // player, or a player without such an object moves nothing.
+        if (Gekozenveld < 1 || Gekozenveld > AantalVelden || string.IsNullOrEmpty(SelectBool.CurrentPlayer))
+        {
+            return;
+        }
+
+        GameObject veld = GameObject.Find(SelectBool.CurrentPlayer + "Veld" + Gekozenveld);
+        if (veld == null)
+        {
+            return;
+        }
+
+        float step = snelheid * Time.deltaTime;
+        Veldpositie = veld.transform.position;
+
+        transform.position = Vector3.MoveTowards(transform.position, Veldpositie, step);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -281,7 +164,7 @@
         // Captured at entry, one unit below where the card met the trigger; OnTriggerStay later
         // sinks the card toward this point.
         Plaatsopveld = transform.position + new Vector3(0, -1, 0);
-        if(other.tag == "VeldCollider" || other.tag=="VeldCollider2" || other.tag == "VeldCollider3")
+        if(VeldNummer(other.tag) > 0)
         {
             LockPositie = true;
             SelectBool.Aanhetzoomen = false;
@@ -298,7 +181,8 @@
     private void OnTriggerStay(Collider other)
     {
         
-        if (other.tag == "VeldCollider" || other.tag=="VeldCollider2" || other.tag == "VeldCollider3")
+        int veldnummer = VeldNummer(other.tag);
+        if (veldnummer > 0)
         {
             // Runs only after the turn has passed from the player who held it at Start and the
             // action timer is at or below 0. The card then takes the field's rotation, is marked
@@ -318,23 +202,33 @@
 
         // Each field flips when Actiontimer equals its number; for example, VeldCollider2 flips at
         // 2. Gedraaid keeps this to one flip per card, since nothing here clears it.
-        if (other.tag == "VeldCollider" && SelectBool.Actiontimer == 1 && !Gedraaid)
+        if (veldnummer > 0 && SelectBool.Actiontimer == veldnummer && !Gedraaid)
         {
             Gedraaid = true;
             StartCoroutine(RotateMe(Vector3.forward * 180, 0.2f));
         }
-
-        if (other.tag == "VeldCollider2" && SelectBool.Actiontimer == 2 && !Gedraaid)
-        {
-            Gedraaid = true;
-            StartCoroutine(RotateMe(Vector3.forward * 180, 0.2f));
-        }
-
-        if (other.tag == "VeldCollider3" && SelectBool.Actiontimer == 3 && !Gedraaid)
-        {
-            Gedraaid = true;
-            StartCoroutine(RotateMe(Vector3.forward * 180, 0.2f));
-        }
+    }
+
+    /// <summary>
+    /// Turns a collider tag into a field number: VeldCollider is field 1, VeldCollider followed by
+    /// plain digits n is field n for n from 2 to AantalVelden, and any other tag gives 0.
+    /// </summary>
+    int VeldNummer(string tag)
+    {
+        if (tag == "VeldCollider")
+        {
+            return 1;
+        }
+
+        int nummer;
+        if (tag.StartsWith("VeldCollider")
+            && int.TryParse(tag.Substring("VeldCollider".Length), NumberStyles.None, CultureInfo.InvariantCulture, out nummer)
+            && nummer >= 2 && nummer <= AantalVelden)
+        {
+            return nummer;
+        }
+
+        return 0;
     }
 
     void LockPositieTrigger()
